Editing a bound percentage destroys the value behind it. The converter shows 72 as "72%", but on the way back the text is never read: whatever the user types, the source receives 0.

Make the percentage converter work in both directions. Text such as "72%", "72 %" or plain "72" should come back as the int 72, and anything the converter itself displays for an int should come back as that same int. Text that is not a whole number in the int range, including empty text, should leave the source as it was instead of writing 0. Displayed text, and the treatment of null and wrongly typed values, should stay as they are.

The two halves of this converter do not belong together at the moment. Convert takes an int and appends a percent sign, so 72 is shown as "72%". ConvertBack gets as far as knowing it has a string and then returns 0 without looking at it. The comment there says so openly: the text is not parsed, and editing a bound percentage writes 0 to the source. The doc comment repeats it as "Otherwise it will return int 0".

That is worse than a missing feature, because 0 is a perfectly valid percentage. A property that receives it cannot tell a deliberate zero from a discarded edit. Someone who changes "72%" to "80%" in a two-way binding ends up with 0 in the source, and no exception marks the loss. So the need is twofold: read the number when there is one, and stop inventing one when there is not.

For reading, I want the inverse of what Convert writes, with a little tolerance for typing. I trim the text, take off one trailing percent sign if present, and parse the rest as an integer. "72%" gives 0 under the present lines and 72 under the new ones. Plain "72" also becomes 72, since users often drop the sign while editing, and "72 %" works because the integer number style permits white space around the digits. Only one sign comes off, so "72%%" leaves "72%" and is rejected rather than quietly repaired.

For text that is not a number, I considered three outcomes. Keeping 0 as the fallback would preserve the very confusion I am removing. Throwing, as the source type check does, suits a wrongly wired binding, but a half-typed entry is ordinary user input and not a programming mistake. Returning DependencyProperty.UnsetValue is WPF's own way for a converter to say it produced no value, so the binding has nothing to write and the source keeps its number. "abc" therefore goes from writing 0 to writing nothing. This needs the System.Windows namespace imported.

Binding.DoNothing is the close alternative and would need no import. I prefer UnsetValue because it represents a failed conversion, which WPF can treat as a validation problem, whereas DoNothing asks the engine to act as though nothing happened. A user who typed nonsense is better served by the first. Any view that relied on clearing a box to get 0 will notice the difference, since empty text now counts as no number; whether such a view exists still has to be checked.

Culture needs some care. Convert ignores its culture argument, but joining a boxed int to a string uses the int's default text, and that takes its minus sign from the current culture. If I parsed with the argument the binding passes, or with the invariant culture, a negative value could be displayed with one sign and read back expecting another. Parsing with CultureInfo.CurrentCulture matches the writer, and the culture parameter stays unused in both directions. I reword the comment in Convert so that it speaks only of the argument and points out that ConvertBack depends on the same text.

I do not add a 0 to 100 limit. Convert displays 150 as "150%" and -5 with its sign, so refusing those on the way back would make the converter unable to read its own output. The int range is the only bound: "2147483647%" is accepted, while "2147483648%" overflows and yields UnsetValue. A fraction such as "72.5%" is rejected as well, because rounding would again store a number the user never typed.

The percent sign is now needed by both directions, so it becomes one private constant, and the parsing sits in a small private helper to keep ConvertBack to a single decision. The displayed text does not change. The documented null case, which returns false, is odd for an int target, but it is a separate question from reading text, so I leave it. The class summary and the returns section do need updating, since they would otherwise describe only the old behaviour.

Tests should pin the round trip first: 0, 72, -5 and both ends of the int range go through Convert and ConvertBack and come out equal. Then come the tolerated forms "72", "72 %" and " 72% ", each giving 72. Finally "", "%", "abc", "72%%", "72.5%" and "2147483648%" should each return DependencyProperty.UnsetValue, with an explicit check that "0%" still returns a real 0, so the two outcomes cannot be merged again unnoticed.

@@ -1,14 +1,21 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SydaRio.DtmManager.Gui.Converter
 {
     /// <summary>
     /// Converter for int values to display values of type string percentage. Example value: "72" -> "72%"
+    /// Edited text is read back into an int. Example values: "72%" -> 72, "72" -> 72
     /// </summary>
     public class PercentageValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Sign that follows the number in the displayed text
+        /// </summary>
+        private const string PercentSign = "%";
+
         /// <summary>
         /// Converts an int to a string
         /// </summary>
@@ -39,9 +46,9 @@
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Source type must be {0}", typeof(int).FullName));
             }
 
-            // No culture formatting is applied, so 72 becomes "72%" whatever the culture argument
-            // says.
-            return value + "%";
+            // The culture argument is not applied, so 72 becomes "72%" whatever it says. ConvertBack
+            // reads this same text, so the two have to change together.
+            return value + PercentSign;
         }
 
         /// <summary>
@@ -53,7 +60,8 @@
         /// <param name="culture">Not used</param>
         /// <returns>
         /// If value is null it will return false
-        /// Otherwise it will return int 0
+        /// If value is a whole number, with or without a trailing percent sign, it will return that int
+        /// Otherwise it will return DependencyProperty.UnsetValue
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,9 +81,36 @@
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Source type must be {0}", typeof(string).FullName));
             }
 
-            // The text is not parsed; every string converts back to 0, so editing a bound
-            // percentage writes 0 to the source.
-            return 0;
+            int percentage;
+            if (!TryParsePercentage((string)value, out percentage))
+            {
+                // There is no number to write, so the source keeps its value instead of getting a
+                // 0 that nobody entered.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Reads the int out of a percentage text
+        /// </summary>
+        /// <param name="text">Text with or without a trailing percent sign</param>
+        /// <param name="percentage">The number read, or 0 if the text is not valid</param>
+        /// <returns>True if the text holds a whole number in the int range</returns>
+        private static bool TryParsePercentage(string text, out int percentage)
+        {
+            string number = text.Trim();
+
+            // Only one sign is taken off, so "72%%" is not accepted.
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSign.Length);
+            }
+
+            // Convert writes a minus sign in the style of the current culture, so the same culture
+            // has to read it. White space before the percent sign, as in "72 %", is allowed.
+            return Int32.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out percentage);
         }
     }
 }
